WBTreeView rebuilds its whole tree whenever the rows behind it change, even when a single row is added. Every branch the user has opened closes again and the selected node is lost, so a tree over a live list is tiresome to work in. Let a tree opt in to keeping its open branches and its selection across such a refresh, matched by row id, also when the list is emptied and filled again. Putting the selection back must not be announced through ItemSelected as a fresh choice. Trees that do not opt in behave as they do today.

The tree is built from flat rows, and BuildTree is the one routine that turns them into nodes. The collection changed handler calls it without looking at what changed, so one added row costs the same as a new list. The routine works over the nodes dictionary, which maps a row id to its CustomTreeViewItem, and the nodes of the last build do not survive it. Whatever the user did to those nodes goes with them.

The state at stake is small: IsExpanded on each node and IsSelected on one of them. Both sit on the node objects only. Nothing among the fields remembers them by id, so once the nodes are replaced there is no source to restore from. That is the cause, and the remedy is to carry the two facts over by id, which an old node and its successor have in common.

One alternative is to apply each collection change to the existing tree: add a node for an added row, drop one for a removed row. That avoids the loss for small changes but does nothing when a caller assigns a fresh list, and it needs care when a parent row arrives after its children. Remembering by id covers both ways in with the same code, because it wraps the build itself.

I make it an option, KeepNodeState, off by default. WidgetSettingsControl creates a WBTreeView in code and sets its DisplayMemberPath, and SchedulingMainMenu picks one up from an event's sender; neither asks for this, so both should get the plain rebuild they get now. A plain property in the manner of SelectState is enough, since XAML can set it with a literal and nothing needs to bind to it.

BuildTree becomes a thin wrapper and the present body continues as BuildNodes. With the option off the wrapper calls BuildNodes and returns. With it on, it records the state first, builds, and then restores. Recording has to come first, because the build starts by going through the old nodes and taking them apart, and WPF probably moves the selection up to a parent as a selected child is detached.

Take rows 1, 2 and 3, where 2 and 3 have parent 1, with node 1 open and node 2 selected. A row 4 with parent 1 is added. Today the new node 1 is closed and no node is selected by the control. With the option on, expandedIds holds "1" and selectedId is "2" before the build, so afterwards the new node 1 is open, the new node 2 is selected, and node 4 appears beneath node 1.

A second input matters as much: the same list is cleared and then filled row by row. Clearing causes a build with no rows, and a snapshot taken afresh each time would be empty from then on. So the memory is updated only for ids that are in the tree at that moment. After the clear there are no nodes to contradict it, "1" and "2" stay remembered, and each node gets its state back when its row returns.

The same rule lets the memory be corrected. A node that is present and closed is taken out of expandedIds, and a node that is present and not selected gives up selectedId if it held it. The price is that ids of rows gone for good stay in the set while the option is on. They are short strings, and switching the option off empties the memory, which is also the way to start clean for an unrelated set of rows.

The selection may need its parents opened. If row 2 has moved under a closed node 5, selecting it there would leave it inside a branch that is not shown. SelectItemById already has a loop that opens the parents, so I move it into OpenParents and use it from both places with the same conditions. The restore does not call BringIntoView, because a background refresh should not scroll the tree under the user.

ItemSelected needs the most thought. It says that a node is chosen, and a refresh chooses nothing, so callers should not be made to react again. While the wrapper is rebuilding, OnSelectedItemChanged therefore returns before raising it. That also silences the passing selections while the old nodes come apart. The framework's own SelectedItemChanged still goes out, since the base call stays ahead of the check.

A flag for the duration of the build is not enough on its own. A root given through ItemsSource has no link to the tree view until layout creates its place on screen, so setting IsSelected straight after the build probably takes effect only later, when the flag is down again. I keep the restored node in restoredNode and let the first selection of exactly that node pass silently. Any selected node clears the field, so a later click on the same node is announced as usual.

That waiting node has a consequence for SelectItemById. A caller may assign rows and then select node 3 before layout has run, while node 2 is still marked from the restore. Two marked nodes would then compete once they are shown. SelectItemById therefore unmarks the waiting node if it is another one and forgets it in every case, so an explicit selection wins and is announced even when it names the same node.

Some limits remain. A row without an id, or one whose id an earlier row already uses, cannot be told apart and is probably not in nodes at all, so its state is not kept. If the selected row does not come back, nothing is selected in its place by the restore. And since the restore is silent, a caller that holds on to the node from its last ItemSelected holds an old one and should read SelectedItem after a refresh.

Tests should run on an STA thread with the tree in a window, so that layout takes place. They should pin down the added row, the clear and refill, a selected row that moves under a closed parent, and a new list assigned with the same ids, each time counting ItemSelected as zero for the refresh. Further cases are SelectItemById called straight after a refresh, which raises it once, and the default setting, where the branches close as they do now.

@@ -25,18 +25,52 @@
         private readonly Dictionary<string, CustomTreeViewItem> nodes = new Dictionary<string, CustomTreeViewItem>();
         private bool settingBuiltItems;
 
+        // What KeepNodeState carries from one build to the next, by row id.
+        private readonly HashSet<string> expandedIds = new HashSet<string>();
+        private string selectedId;
+        private bool keepNodeState;
+        private bool rebuildingKeptState;
+
+        // The node a rebuild selected again, until the tree view reports it as selected (it may do so only at layout).
+        private CustomTreeViewItem restoredNode;
+
         public WBTreeView()
         {
             this.ParentIdPath = "ParentNodeId";
             this.SelectState = ClickSelectState.LastChild;
         }
 
-        /// <summary>Raised when a node is chosen: under LastChild only for a node without children.</summary>
+        /// <summary>
+        /// Raised when a node is chosen: under LastChild only for a node without children. Not raised for the
+        /// selection that KeepNodeState puts back after a rebuild.
+        /// </summary>
         public event EventHandler ItemSelected;
 
         public string ParentIdPath { get; set; }
 
         public ClickSelectState SelectState { get; set; }
+
+        /// <summary>
+        /// When set, the open nodes and the selected node are kept, by their ids, when the tree is built again
+        /// because its rows changed. A row that is away for a while (a list cleared and filled again) gets its state
+        /// back when it returns. Switching it off forgets what was kept.
+        /// </summary>
+        public bool KeepNodeState
+        {
+            get
+            {
+                return this.keepNodeState;
+            }
+            set
+            {
+                this.keepNodeState = value;
+                if (!value)
+                {
+                    this.expandedIds.Clear();
+                    this.selectedId = null;
+                }
+            }
+        }
 
         /// <summary>
         /// When set, rows given as ItemsSource (the time sheet's job tree) are built into the tree as
@@ -96,14 +130,14 @@
                 return;
             }
 
-            CustomTreeViewItem parent;
-            var parentId = node.ParentId;
-            while (parentId != null && this.nodes.TryGetValue(parentId, out parent) && parent != node)
-            {
-                parent.IsExpanded = true;
-                parentId = parent.ParentId;
-            }
-
+            this.OpenParents(node);
+            if (this.restoredNode != null && this.restoredNode != node)
+            {
+                // It still waits to be shown as selected; this choice replaces it.
+                this.restoredNode.IsSelected = false;
+            }
+
+            this.restoredNode = null;
             node.IsSelected = true;
             node.BringIntoView();
         }
@@ -121,6 +155,17 @@
         {
             base.OnSelectedItemChanged(e);
             var node = e.NewValue as CustomTreeViewItem;
+            var isRestored = node != null && node == this.restoredNode;
+            if (node != null)
+            {
+                this.restoredNode = null;
+            }
+
+            if (isRestored || this.rebuildingKeptState)
+            {
+                return;
+            }
+
             if (node != null && this.ItemSelected != null && (this.SelectState == ClickSelectState.AllItems || node.Items.Count == 0))
             {
                 this.ItemSelected(this, new TreeViewEventArgs(node));
@@ -188,6 +233,53 @@
 
         private void BuildTree()
         {
+            if (!this.KeepNodeState)
+            {
+                this.BuildNodes();
+                return;
+            }
+
+            this.RememberNodeState();
+            this.rebuildingKeptState = true;
+            try
+            {
+                this.BuildNodes();
+                this.RestoreNodeState();
+            }
+            finally
+            {
+                this.rebuildingKeptState = false;
+            }
+        }
+
+        /// <summary>Updates the kept state from the nodes of the tree; ids without a node keep what they had.</summary>
+        private void RememberNodeState()
+        {
+            foreach (var pair in this.nodes)
+            {
+                if (pair.Value.IsExpanded)
+                {
+                    this.expandedIds.Add(pair.Key);
+                }
+                else
+                {
+                    this.expandedIds.Remove(pair.Key);
+                }
+
+                if (pair.Value.IsSelected)
+                {
+                    this.selectedId = pair.Key;
+                }
+                else if (this.selectedId == pair.Key)
+                {
+                    this.selectedId = null;
+                }
+            }
+        }
+
+        /// <summary>Makes every node anew from the rows; the nodes of the last build are dropped with their state.</summary>
+        private void BuildNodes()
+        {
             foreach (var node in this.nodes.Values)
             {
                 node.Items.Clear();
@@ -235,6 +327,37 @@
             }
         }
 
+        private void RestoreNodeState()
+        {
+            this.restoredNode = null;
+            CustomTreeViewItem node;
+            foreach (var id in this.expandedIds)
+            {
+                if (this.nodes.TryGetValue(id, out node))
+                {
+                    node.IsExpanded = true;
+                }
+            }
+
+            if (this.selectedId != null && this.nodes.TryGetValue(this.selectedId, out node))
+            {
+                this.OpenParents(node);
+                this.restoredNode = node;
+                node.IsSelected = true;
+            }
+        }
+
+        private void OpenParents(CustomTreeViewItem node)
+        {
+            CustomTreeViewItem parent;
+            var parentId = node.ParentId;
+            while (parentId != null && this.nodes.TryGetValue(parentId, out parent) && parent != node)
+            {
+                parent.IsExpanded = true;
+                parentId = parent.ParentId;
+            }
+        }
+
         private static string ReadText(object row, string path)
         {
             if (string.IsNullOrEmpty(path))
